When a player asks for a rematch and the opponent's profile comes back unusable, the popup closes anyway, or the spinner can stay up. A failed request leaves no trace. Keep the player on the popup with the spinner gone, and have both failures logged.

The success callback treats any answer as a good one. It parses `_reponse`, casts the result to `SimpleJSON.JSONObject` with `as`, closes the spinner, then closes the popup and heads for the menu. Its own comment admits that the cast can give null, yet nothing checks for that. The parse also runs before `UIManager.CloseSpinner()`, so if it throws on malformed text, the spinner is never closed there. The failure callback receives `_response` and ignores it, so a failed request is silent.

I want the success path to decide whether the profile is usable before it leaves the popup. Closing the spinner first makes that independent of the parse. A null cast and a parser exception mean the same thing to the player, so I turn the null into a `FormatException` inside the same try; one catch then logs and returns for both. Checking for null after a separate catch would need a second log call and a second return. For the failed request I log an exception carrying the opponent's id and the response text, through `BLLogger.LogException` again.

Take the response `[]`. Today it parses to an array, the cast yields null, the spinner closes and the popup closes with no profile in hand; the later rematch steps probably need that object. With the change, the spinner closes, a message saying the response is not a JSON object is logged, and `Close()` is never reached. For `{}` the cast succeeds, so the flow goes on to `Close()` as it does now, even though the object is empty. I leave that alone, since an empty object may be legitimate.

`CampaignGameOverPopup` overrides `OnRematchMenu`, so its own rematch handling is a separate matter. Tests should pin down that a non-object response and a parser exception each close the spinner, log once and keep the popup open, that an object response still proceeds, and that a failed request logs its response text.

@@ -346,10 +346,22 @@
 
         GameManager.Instance.saveStateManager.GetUserProfileById(remoteId, (string _reponse) => 
         {
-            // The as cast yields null when the response is not a JSON object.
-            SimpleJSON.JSONObject jsonResult = SimpleJSON.JSONNode.Parse(_reponse) as SimpleJSON.JSONObject;
-
+            // Closed before the response is read, so a malformed one cannot leave the spinner up.
             UIManager.CloseSpinner();
+
+            SimpleJSON.JSONObject jsonResult;
+            try {
+                // The as cast yields null when the response is not a JSON object.
+                jsonResult = SimpleJSON.JSONNode.Parse(_reponse) as SimpleJSON.JSONObject;
+                if (jsonResult == null) {
+                    throw new FormatException("Rematch profile response for user " + remoteId + " is not a JSON object.");
+                }
+            } catch (Exception e) {
+                // Without a usable profile the popup stays open, as it does on a failed request.
+                BLLogger.LogException(e);
+                return;
+            }
+
             // The popup closes and the menu state is entered before the lobby event and page, so
             // the rematch starts from the menu.
             Close();
@@ -364,6 +376,7 @@
         {
             // On failure only the spinner closes, and the popup stays open with its buttons.
             UIManager.CloseSpinner();
+            BLLogger.LogException(new Exception("Rematch profile request for user " + remoteId + " failed: " + _response));
         });
     }
 }
